Merging property bags is not safe when several threads share them. While MergeFrom runs, another thread can see some of a source bag's entries and miss the rest, and Count can be read in the middle of it. Two bags merged into each other from two threads can block forever, and merging a bag into itself can fail because it is modified while being read. Each source should appear in the target all at once, Count should respect the same guarantee, and neither crosswise nor self merging should hang or throw. Later bags must still win on equal keys.

The bag is meant to be shared: its header says reads, writes, clears and key checks all take one lock object. Merging does not live up to that. MergeFrom loops over each source and assigns entries one by one through the indexer, so the target's lock is taken and released once per key. Between two assignments any other thread may get in and read a half-merged bag.

The second weakness is lock order. The inner foreach runs over the source through LockedEnumerator, which is given the source's lock object. I infer from the name that it holds that lock for the whole enumeration. Each assignment in the loop body then takes the target's lock on top. If one thread merges b into a while another merges a into b, each probably holds its own source's lock and waits for the other's, and neither gets any further.

The third is self-merging. With a.MergeFrom(a) the loop writes into the dictionary that it is enumerating. Some runtimes treat overwriting an existing key as a modification and throw InvalidOperationException on the next step of the enumeration, while newer ones tolerate it. Code on this class should not depend on which runtime it happens to run on.

All three come from reading the source and writing the target in one interleaved loop, so I separate them. For each source I copy its entries into a list under the source's lock, let that lock go, then take the target's lock once and write the whole list. The merge itself never holds two bag locks, so there is no order to get wrong. Taking the target's lock around the existing loop would make the merge look atomic, but it would leave the nested locks in place and keep the self-merge problem. A global merge lock would not help against a caller who is enumerating a bag at the same time.

Take a holding x = 1 and b holding x = 2 and y = 3. Today, during a.MergeFrom(b), another thread can read x as 2 and then find no y, with Count still at 1. With the new lines, a thread that reads x as 2 also finds y right afterwards, and Count goes from 1 straight to 2. For a.MergeFrom(a) with only x = 1, the list holds that one pair, it is written back after the copy is finished, and the bag ends up as it was on any runtime.

Count has to change as well, because it reads values.Count without the lock and could report a number from the middle of the write. It now waits like the other reads do. C# locks are re-entrant, so a thread asking for Count while it already holds the lock is not blocked. The price is that Count can wait while another thread holds that bag's lock, which the header already describes for reads. Callers that only test whether a bag is non-empty get the same answer as before.

I keep the work per source instead of copying all sources up front. With a.MergeFrom(b, a), copying everything first would bring back a's old values over b's, whereas going source by source lets b's values stand. It also means that a null among the sources still fails only when it is reached, after the earlier ones have gone in. The guarantee is therefore one step per source, not one step for the whole call, and the header comment should say so. The constructor repeats the same loop on a bag nobody else can hold yet, so it can simply call MergeFrom once the dictionary exists; the overwrite order stays the same.

Tests should pin down that a later source wins on a shared key, both in the constructor and in MergeFrom, and that a self-merge leaves the entries and Count unchanged. A threaded test can merge two bags into each other repeatedly under a time limit. Another can merge a two-key source while a reader checks that seeing the first key's new value always means the second key is present.

@@ -2,8 +2,10 @@
  * Stores objects under string keys, and its reads, writes, clears and key checks all take one lock
  * object so several threads can share it. A bag can start empty with a given capacity or be merged
  * from other bags, and MergeFrom copies in more bags later. In both cases a later bag overwrites a
- * key that is already present. Enumeration goes through LockedEnumerator, which is given the same
- * lock object.
+ * key that is already present. A merge copies each source under the source's lock, releases it, and
+ * then writes that copy under this bag's lock. So the merge never holds two bag locks at once, and
+ * other threads see the entries of one source arrive together. Enumeration goes through
+ * LockedEnumerator, which is given the same lock object.
  */
 namespace Core
 {
@@ -26,9 +28,7 @@
 				__ => __.Count);
 			values = new Dictionary<string, object>(capacity);
 			
-			foreach(PropertyBag otherPlaceholder in otherPlaceholders)
-				foreach(KeyValuePair<string, object> kvp in otherPlaceholder)
-					this[kvp.Key] = kvp.Value;
+			MergeFrom(otherPlaceholders);
 		}
 		
 		public void Put(
@@ -43,12 +43,18 @@
 		{
 			foreach(PropertyBag otherPlaceholder in
 				otherPlaceholders)
-				foreach(var
-					kvp in
-					otherPlaceholder)
-					this[
-						kvp.Key] =
-						kvp.Value;
+			{
+				// The source's lock is released before this bag's lock is taken, so crosswise merges
+				// cannot block each other and a bag can be merged into itself.
+				List<KeyValuePair<string, object>> entries =
+					otherPlaceholder.CopyEntries();
+				lock(syncRoot)
+					foreach(KeyValuePair<string, object> kvp in
+						entries)
+						values[
+							kvp.Key] =
+							kvp.Value;
+			}
 			
 			return this;
 		}
@@ -117,9 +123,26 @@
 		}
 		
 		/// <summary>
-		/// Reads the dictionary count without taking the lock.
+		/// Reads the dictionary count under the lock, so it never counts a partly merged source.
 		/// </summary>
-		public int Count => values.Count;
+		public int Count
+		{
+			get
+			{
+				lock(syncRoot)
+					return values.Count;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current entries under the lock; the caller can use the copy without it.
+		/// </summary>
+		private List<KeyValuePair<string, object>> CopyEntries()
+		{
+			lock(syncRoot)
+				return new List<KeyValuePair<string, object>>(values);
+		}
+
 		public static readonly PropertyBag Empty =
 			new PropertyBag(
 				0);
